The Home tab tests only ever open the first thing on screen: the newest notification, and the kid "Tobi Obi" (opened twice). A Home view that opened the wrong item, or kept showing whatever was opened before, would pass every test. We want cases showing that choosing a different notification replaces the detail with that notification's content, and that after visiting one kid, choosing the other opens the other kid's page. The seed already has two of each, and this is exactly the kind of stale-state bug a list-and-detail screen tends to have.

The notification test waits for the feed to hold two children, takes child 0 as the newest and checks that its detail shows "PTA MEETING". It opens the item by sending a tap straight to the item's first `TapGestureRecognizer`, because `Phone.Tap` needs a named control, and then calls `Drain`. Afterwards it taps `dismissTap` and checks that the detail view is hidden. Child 1 is never opened.

The kid test sets `SelectedItem` on `studentCol` to Tobi, waits for a `StudentView`, checks `firstLbl` reads "Tobi", goes back, checks it is the same `HomeView`, then selects Tobi again and checks that a new page is built. Every selection is the same child.

So two real defects go unseen. The first is a detail view that fills its labels once and never again. In that case, opening the older notification after the PTA one would still read "PTA MEETING". The second is a kid tap handler that keeps the first student it pushed, or reads a stale selection. In that case, choosing "Kemi Obi" after visiting Tobi would push a page whose `firstLbl` reads "Tobi". Today both cases pass, because no test ever asks for a second, different item.

I want two new cases, and small helpers so the new and old tests open items the same way. Both the existing test and the new one need the recognizer cast, `SendTapped` and `Drain`. I am moving that into `OpenNotification(NotificationItemView)` together with the comment explaining why `Phone.Tap` cannot be used. For kids, the `SelectedItem` assignment followed by `WaitFor<StudentView>()` appears twice in the existing test and would be needed twice more. It becomes `OpenKid(HomeView, string name)`, which finds the row by name through `Kids` and returns the pushed page. Both helpers stay private to this class. Other test classes call only `OpenHome` and `Kids`, and those keep their signatures and waiting rules.

I am rewriting the existing kid test on top of `OpenKid` without weakening it. The first selection still waits for a `StudentView` and checks "Tobi". The second selection is still evaluated after `page`, inside `Assert.NotSame`, so the order is the same as before: set the selection, then wait. The notification test keeps every assertion and only calls the helper in place of the inline tap.

The new notification case opens the same feed and takes children 0 and 1. It reads the older item's own `titleLbl` rather than hard-coding a title, since the test knows only the PTA notification's text. It also asserts that this title is not "PTA MEETING". That guard matters: if both seeded notifications shared a title, the final check could not tell a stale detail from a fresh one, and the test would pass for the wrong reason. Then the test opens the newest item, checks the detail reads "PTA MEETING", dismisses it, and opens the older one. It expects the detail view to be visible again, with `notificationTitleLbl` equal to the older item's title. It dismisses before the second tap because that is the path the existing test already proves works. Tapping the feed while the detail covers it is probably not something a user can do.

Take the seeded feed with "PTA MEETING" first and some other title T second. Under the present tests, nothing checks `notificationTitleLbl` after opening T, so a view that keeps "PTA MEETING" passes. Under the new case, that view fails the equality against T. A view that refreshes its labels shows T and passes.

The new kid case opens Tobi through `OpenKid` and checks "Tobi". It presses `backBtn` and checks `WaitFor<HomeView>()` is the same `home`. Then it opens "Kemi Obi" and expects a page that is not the Tobi page, with `firstLbl` reading "Kemi". The first name comes from the seeded full name, just as "Tobi" does for "Tobi Obi". If the handler reused the last student, the existing test would still pass, while here `firstLbl` would read "Tobi" against the expected "Kemi". `First` throws if no row named "Kemi Obi" exists, but `OpenHome` has already waited for two rows, and the seed lists Kemi, as `ListsTheParentsKids` asserts.

Neither case writes to the back end. They only open views and go back, so they need no `finally` cleanup, and the kids count other classes wait for, exactly two in the profile tests, is untouched. Because `WaitFor<StudentView>()` runs only after Home is confirmed in front again, it probably returns the freshly pushed page rather than the old one. The `NotSame` check makes that explicit either way.

@@ -49,6 +49,25 @@
         /// inside Until without a null check.
         /// </summary>
         internal static Student[] Kids(HomeView home) => Items<Student>(home, "studentCol");
+
+        /// <summary>Selects the kid with the given name in the list and waits for the kid's page.</summary>
+        static StudentView OpenKid(HomeView home, string name)
+        {
+            // Setting SelectedItem stands in for a finger on the row and should push the kid's
+            // page.
+            home.FindByName<CollectionView>("studentCol").SelectedItem = Kids(home).First(k => k.name == name);
+            return WaitFor<StudentView>();
+        }
+
+        /// <summary>Taps a notification in the feed and runs what the tap queued.</summary>
+        static void OpenNotification(NotificationItemView item)
+        {
+            // The tap goes straight to the item's first recognizer, which has no name Phone.Tap
+            // could look up; Drain then runs what the tap queued before the detail view is
+            // checked.
+            ((TapGestureRecognizer)item.GestureRecognizers[0]).SendTapped(item);
+            Drain();
+        }
 
         [Fact]
         public void GreetsAndShowsTheSchool()
@@ -138,11 +157,7 @@
             NotificationItemView newest = (NotificationItemView)feed.Children[0];
             Assert.Equal("PTA MEETING", newest.FindByName<Label>("titleLbl").Text);
 
-            ((TapGestureRecognizer)newest.GestureRecognizers[0]).SendTapped(newest);
-            // The tap goes straight to the item's first recognizer, which has no name Phone.Tap
-            // could look up; Drain then runs what the tap queued before the detail view is
-            // checked.
-            Drain();
+            OpenNotification(newest);
             Assert.True(home.FindByName<StackLayout>("notificationDetailView").IsVisible);
             Assert.Equal("PTA MEETING", home.FindByName<Label>("notificationTitleLbl").Text);
             Assert.Equal("The PTA meets on Saturday at 10am in the school hall.", home.FindByName<Label>("notificationBodyLbl").Text);
@@ -153,22 +168,58 @@
         }
 
         [Fact]
+        public void OpeningAnotherNotificationReplacesTheDetail()
+        {
+            HomeView home = OpenHome();
+            StackLayout feed = home.FindByName<StackLayout>("notificationStack");
+            Until(() => feed.Children.Count == 2, "the notifications");
+            NotificationItemView newest = (NotificationItemView)feed.Children[0];
+            NotificationItemView older = (NotificationItemView)feed.Children[1];
+            string olderTitle = older.FindByName<Label>("titleLbl").Text;
+            // The two seeded titles must differ, or a detail left over from the first tap could
+            // not be told apart from the second.
+            Assert.NotEqual("PTA MEETING", olderTitle);
+
+            OpenNotification(newest);
+            Assert.Equal("PTA MEETING", home.FindByName<Label>("notificationTitleLbl").Text);
+            Tap(home, "dismissTap");
+
+            // Opening the older notification after the newest must show its own content, not
+            // what the detail view held before.
+            OpenNotification(older);
+            Assert.True(home.FindByName<StackLayout>("notificationDetailView").IsVisible);
+            Assert.Equal(olderTitle, home.FindByName<Label>("notificationTitleLbl").Text);
+        }
+
+        [Fact]
         public void TappingAKidOpensItsPage()
         {
             HomeView home = OpenHome();
-            // Setting SelectedItem stands in for a finger on the row and should push the kid's
-            // page.
-            home.FindByName<CollectionView>("studentCol").SelectedItem = Kids(home).First(k => k.name == "Tobi Obi");
-            StudentView page = WaitFor<StudentView>();
+            StudentView page = OpenKid(home, "Tobi Obi");
             Assert.Equal("Tobi", page.FindByName<Label>("firstLbl").Text);
 
             page.FindByName<ImageButton>("backBtn").SendClicked();
             // Back must return to the same Home instance, not a new one.
             Assert.Same(home, WaitFor<HomeView>());
-            home.FindByName<CollectionView>("studentCol").SelectedItem = Kids(home).First(k => k.name == "Tobi Obi");
             // Selecting the same kid again must build a new StudentView, so a page is not reused
             // across visits.
-            Assert.NotSame(page, WaitFor<StudentView>());
+            Assert.NotSame(page, OpenKid(home, "Tobi Obi"));
+        }
+
+        [Fact]
+        public void SelectingAnotherKidOpensThatKidsPage()
+        {
+            HomeView home = OpenHome();
+            StudentView tobi = OpenKid(home, "Tobi Obi");
+            Assert.Equal("Tobi", tobi.FindByName<Label>("firstLbl").Text);
+
+            tobi.FindByName<ImageButton>("backBtn").SendClicked();
+            Assert.Same(home, WaitFor<HomeView>());
+            // After one kid's page, choosing the other kid must open that kid's page rather than
+            // the one visited last.
+            StudentView kemi = OpenKid(home, "Kemi Obi");
+            Assert.NotSame(tobi, kemi);
+            Assert.Equal("Kemi", kemi.FindByName<Label>("firstLbl").Text);
         }
     }
 }
